The TIFF header reader ignores the orientation tag. A scan stored on its side, with the tag asking for a quarter turn, can only be asked for its stored width, height and resolution, so code that lays out the page from them gets a landscape box for a portrait image. Let callers ask the header for the image's orientation, and for its size and resolution as the image is meant to be viewed. A missing or invalid orientation should count as upright. The existing size and resolution answers and the format support check must stay as they are.

TiffImageHeader keeps the tags it cares about in fields and answers questions from those fields. Nothing in it holds the orientation, tag 274, so the value is passed over while the directory is read. GetXResolution and GetYResolution return the stored xResolution and yResolution, which describe the pixel grid as it lies in the file. A caller therefore has no way to learn from this class that the image should be turned before it is shown.

The orientation tag has eight legal values. Values 1 to 4 leave rows horizontal and only mirror the image or turn it by 180 degrees, so width and height keep their meaning. Values 5 to 8 make the stored rows into visual columns, so width and height trade places. The two resolutions have to trade places as well, because each belongs to one direction of the stored grid. Swapping the size but not the resolution would give a wrong physical size whenever the two densities differ.

The obvious shortcut is to make the existing getters return swapped values. I decide against that. Code that decodes the pixel data probably needs the stored dimensions, and a silent swap would break it for exactly the files this is meant to help. I keep the stored answers untouched and add GetDisplayWidth, GetDisplayHeight, GetDisplayXResolution and GetDisplayYResolution next to them. A caller then states which view it wants, and existing callers get the numbers they get today.

Reading the tag fits the existing switch. The neighbouring cases for planarConfiguration and samplesPerPixel each read one 16-bit value with ReadUInt16 and the byte-order flag, and orientation is the same kind of value, so case 274 does the same. The new field starts at 1, which is the upright orientation and also the TIFF default when the tag is absent. An image without the tag therefore reports display values equal to its stored ones.

Bad values need a decision, because some writers put 0 or other numbers outside the legal range into this tag. I leave the field holding whatever was read and do the check in GetOrientation, which returns 1 for anything below 1 or above 8. HasSwappedAxes goes through GetOrientation instead of looking at the field, so a value such as 9 cannot cause a swap. Rejecting the image over a bad orientation would be too harsh, since its pixels are still readable. For that reason IsSupportedFormat does not look at the orientation at all.

Take a page stored 3508 pixels wide and 2480 high, with orientation 6. Today the only size on offer is 3508 by 2480, which is landscape. With the new methods, GetOrientation returns 6, HasSwappedAxes is true, and the display size is 2480 by 3508. If the same file has an xResolution of 204 and a yResolution of 98, GetDisplayXResolution returns 98 and GetDisplayYResolution returns 204. With orientation 3 the same file keeps 3508 by 2480 and 204 by 98, because a half turn does not exchange the axes.

The display size calls GetWidth and GetHeight instead of reading the raw fields, so any fallback those two apply for a missing size carries over to the display values. The display resolutions are in the same unit as the stored ones, because I do no unit conversion here. The summary at the top also says which questions the header answers, so orientation belongs in that list. Callers that draw TIFF images still have to move to the display methods and turn the pixels themselves. That is a separate step, and this class only supplies the facts for it.

A test should build small headers in both byte orders and pin down orientation 1, 3, 6 and 8, a header without the tag, and the invalid values 0 and 9. It should use different horizontal and vertical resolutions, since equal ones would hide a missing swap. It should also assert that GetWidth, GetHeight, GetXResolution and GetYResolution return the stored values for orientation 6.

@@ -2,7 +2,7 @@
 /// Bundles several helpers used around document conversion. PdfExportOptions keeps PDF export
 /// settings and turns them into a PdfSaveOptions2 and a ShapeSettings2 when asked. TiffImageHeader
 /// reads the first image file directory of a TIFF stream as it is constructed, then answers
-/// questions about size, resolution and format support from the fields it filled. PartWriter writes
+/// questions about size, orientation, resolution and format support from what it read. PartWriter writes
 /// pages, content readers and image resources to a ReportSink as PartEntry objects; its
 /// name-recording overrides need AddPage to have set a current part first. PathMetrics picks
 /// vertical font distances from CFF bounding boxes, font tables or scaled metrics, and the
@@ -155,6 +155,10 @@
     private PredictorType inkSet = PredictorType.Cmyk;
     private ushort samplesPerPixel = 1;
     private ushort numberOfInks = 4;
+    /// <summary>
+    /// Holds the raw tag value, which may be out of range; GetOrientation does the check.
+    /// </summary>
+    private ushort orientation = 1;
     private ushort[] bitsPerSample = new ushort[1];
     public TiffImageHeader(BigEndianReader reader) {
         startPosition = reader.beea().Position;
@@ -228,6 +232,9 @@
             case 284:
                 planarConfiguration = (SampleFormatType)ReadUInt16(reader, isBigEndian);
                 break;
+            case 274:
+                orientation = ReadUInt16(reader, isBigEndian);
+                break;
             case 277:
                 samplesPerPixel = ReadUInt16(reader, isBigEndian);
                 break;
@@ -302,6 +309,39 @@
     }
     public double GetYResolution() {
         return yResolution;
+    }
+    /// <summary>
+    /// Returns the TIFF orientation from 1 to 8. A missing tag or a value outside that range counts
+    /// as 1, which means the image is stored upright.
+    /// </summary>
+    public int GetOrientation() {
+        if (orientation < 1 || orientation > 8) {
+            return 1;
+        }
+        return orientation;
+    }
+    /// <summary>
+    /// Orientations 5 to 8 show the stored rows as columns, so width and height trade places; 1 to
+    /// 4 only mirror the image or turn it by 180 degrees.
+    /// </summary>
+    public bool HasSwappedAxes() {
+        return GetOrientation() >= 5;
+    }
+    /// <summary>
+    /// The display methods describe the image as it is meant to be viewed, while GetWidth, GetHeight
+    /// and the plain resolution getters describe it as it is stored.
+    /// </summary>
+    public int GetDisplayWidth() {
+        return HasSwappedAxes() ? GetHeight() : GetWidth();
+    }
+    public int GetDisplayHeight() {
+        return HasSwappedAxes() ? GetWidth() : GetHeight();
+    }
+    public double GetDisplayXResolution() {
+        return HasSwappedAxes() ? yResolution : xResolution;
+    }
+    public double GetDisplayYResolution() {
+        return HasSwappedAxes() ? xResolution : yResolution;
     }
     /// <summary>
     /// The resolution unit must be None, Inch or Centimeter. After that, the image passes if any
